The client's update tests bundle many separate checks into a few long scenarios. The full-update test asserts dozens of fields one after another, so the first wrong field hides every later one. The validity test changes the stored dates step by step, so each case depends on the ones before it. The refusal test covers each missing credential only once, and only for an inactive device. I want each behaviour checked as its own case, and a few more cases covered, so that a failure points straight at the part of the update code that broke.

Three tests carry most of the weight here, and each runs as one long script. `GetUpdateReadsTheWholeUpdate` starts a server holding `FullState`, registers, fetches one update and then checks activation, media, messages, the playlist, all three schedule layers, the device settings, the video schedule and the video and image file lists in a single method. xUnit stops at the first failing assertion. If the playlist order breaks, nothing says whether the schedule, device settings or video parsing still work. Those are separate parts of the client's update parsing, and they deserve separate results.

`CheckValidityHonoursExpiryClockAndSetting` has a different problem: shared state. It sets `LastDate` to a day ago and `ValidityDate` to a day ahead. It then replaces only `ValidityDate` twice, then only `LastDate`, then only `DateValidation`. The backward-clock step runs with `ValidityDate` still empty from the step before. The final step runs with `LastDate` in the future and an empty expiry, both left over from earlier. Each case's inputs are whatever the previous case left behind, so the test reads like a history rather than a table. One early failure also hides the rest.

`AuthorizeRefusesInactiveDevicesAndMissingCredentials` joins the NOT_ACTIVE case with the credential cases. It empties `Pin` and then, after a `UseServer` reset, `Password`, always on a server that never called `ActivateDevices`. So it shows that a missing credential wins over NOT_ACTIVE. It never shows the same refusal for an active device, where a refusal can only come from the credential. It also never tries both credentials missing at once, and never checks that a refused call leaves no token behind.

For the update test, I considered just splitting the method into four copies of the same setup. That would repeat the `TestDatabase` and `MediaSyncStandIn` usings and the activate/UseServer/Register/GetUpdate sequence four times. I would rather add one private helper that takes the expiration and an `Action<Models.Update, MediaSyncStandIn>`. It runs the existing setup and calls the check while both usings are still open. The check then receives the server, because the media and video assertions compare hashes against `server.State`. The comment about reverse disposal order moves onto that helper, since that is where the usings now live. A nice side effect is that the inner lines already sit at sixteen spaces inside the using block, and a lambda body inside a method body lands at the same indentation. So the playlist, schedule, device-settings and video blocks keep their exact text, and only the seams between them change.

The split follows the groups already in the method. The first test covers activation and media. The second covers playlists and schedule. The third covers device settings, and the fourth covers the video schedule with its file lists. Only the first needs the expiration value, so it keeps its local `expiration` and passes it in. The others pass `DateTime.Today.AddDays(30)`, the same value the old test used. Every assertion the old method made appears in exactly one of the four.

I also tighten the media case. The old test checks the file name, artist, genre and hash of the first song, but only `FileId` and `MusicClimate` of the second. `FullState` gives the second song the name "song-2" and content `{ 2 }`. So I check its file name and that its hash equals `server.State.Music[1].Hash`, the same way the first song is checked against `Music[0]`. The comment changes from "the one the server computed for song-1's content" to cover each song. `Hash` is compared inside a string array alongside file names, so it is a string, and the new pair array has the same shape.

For validity, I turn the script into three theories over minute offsets from now, using a nullable long to stand for an empty stored date. A small helper, `UseDates`, calls `UseServer(NoServerUrl())` as the old test did, then sets `DateValidation`. It stores each date as `Cipher.Encrypt(DateTime.Now.AddMinutes(x).Ticks.ToString())`, or as "" for null. A day is 1440 minutes, so `(-1440, 1440, true)` reproduces the old first step exactly. Take the input `(-1440, -1)`. In the present lines it is the second step: `LastDate` a day back and `ValidityDate` one minute ago, giving false. Under the new theory it is the same pair of values, set up from scratch, still expecting false. The same holds for `(-1440, null, false)`, the old empty-expiry step.

The backward-clock case in the present lines runs with `LastDate` a day ahead and an empty `ValidityDate`, and expects TIME_BACKWARDS. That becomes `(1440, null)`. I add `(1440, 1440)` too, so the expiry is still ahead while the clock has gone back. The old case already shows that a backward clock throws where an empty expiry would otherwise have returned false. So the clock check probably runs before the expiry decides anything, and a valid expiry should not bypass it. That is the point of the check, and this case pins it down.

The setting-off case in the present lines is `LastDate` a day ahead with an empty expiry and `DateValidation` false, giving true. That becomes `(1440, null)`. I add `(-1440, -1)`, an expired date with validation off, which the old comment's wording ("the result is true") already promises. I also add a month-ahead expiry to the valid cases and a week-old expiry to the invalid ones. These probe the comparison away from its edges. They are cheap, and they catch an off-by-a-unit comparison that a one-day window would miss.

For the refusal test, the NOT_ACTIVE part stays a fact of its own under a new name, `AuthorizeRefusesInactiveDevices`, with the same stored 30-day expiry and the same check that it is cleared to "". The credential part becomes a theory over clearing `Pin`, clearing `Password`, and whether the server activated devices. The rows are Pin alone, Password alone and both together, all inactive, then Pin alone and Password alone on an active server. Each row starts fresh from `UseServer`, so there is no longer any need to restore `Pin` in between. The inactive rows keep the old guarantee that NO_CREDENTIALS comes ahead of NOT_ACTIVE. The active rows show the refusal holds even when the server would accept the device. Each row also asserts that `Settings.Default.Token` is still "", the value `UseServer` sets, because a refused authorization should store nothing. That rests on the reasonable expectation that the token is written only after a successful registration.

The edge cases are mostly about timing and leftover state. Offsets are taken from `DateTime.Now` at setup, and the smallest gap to now is one minute, so the few milliseconds until `CheckValidity` runs cannot flip a result. `UseDates` always goes through `UseServer` first, so nothing from another test's settings reaches a theory row. The comments sitting between attribute lines are legal C#, and they keep the explanation next to the rows it describes.

A few comments elsewhere become false and need mending. The file header says `FullState` supplies the data the update assertions trace back to. It now also mentions the fetch helper and `UseDates`. The `FullState` summary names `GetUpdateReadsTheWholeUpdate`, which no longer exists, so it now refers to the GetUpdate tests. The registration, likes and connection tests, and `Register`, `GetUpdate`, `NoServerUrl` and `UseServer`, stay exactly as they are. No client setting, protocol or stored format is touched; only test structure and test cases change.

@@ -5,7 +5,8 @@
  * and writes Settings.Default, which is shared by the whole process, so UseServer resets each
  * setting the tests touch before a scenario. Register and GetUpdate wrap client calls that cannot
  * be made directly here. FullState supplies the server data that the update assertions trace back
- * to.
+ * to; WithFullUpdate fetches that update afresh for each parsing test, and UseDates stores the
+ * dates each validity case starts from.
  */
 using System;
 using System.IO;
@@ -59,7 +60,7 @@
         }
 
         [Fact]
-        public void AuthorizeRefusesInactiveDevicesAndMissingCredentials()
+        public void AuthorizeRefusesInactiveDevices()
         {
             using (var server = new MediaSyncStandIn(MediaSyncStandIn.FindFreePort()))
             {
@@ -70,42 +71,67 @@
 
                 Assert.Equal(UpdateExceptionCode.NOT_ACTIVE, Assert.Throws<UpdateException>(() => UpdateManager.Authorize()).Code);
                 Assert.Equal("", Settings.Default.ValidityDate);
-
-                // Pin and Password are each emptied alone, with UseServer restoring Pin in
-                // between, so each missing credential must raise NO_CREDENTIALS by itself.
-                Settings.Default.Pin = "";
+            }
+        }
+
+        [Theory]
+        // Pin and Password are emptied alone and together, first for a device the server has not
+        // activated and then for an active one. A missing credential must raise NO_CREDENTIALS
+        // by itself, ahead of NOT_ACTIVE, and no token may be stored.
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void AuthorizeRefusesMissingCredentials(bool clearPin, bool clearPassword, bool active)
+        {
+            using (var server = new MediaSyncStandIn(MediaSyncStandIn.FindFreePort()))
+            {
+                if (active)
+                {
+                    server.ActivateDevices(DateTime.Today.AddDays(30));
+                }
+                UseServer(server.BaseUrl);
+                if (clearPin)
+                {
+                    Settings.Default.Pin = "";
+                }
+                if (clearPassword)
+                {
+                    Settings.Default.Password = "";
+                }
+
                 Assert.Equal(UpdateExceptionCode.NO_CREDENTIALS, Assert.Throws<UpdateException>(() => UpdateManager.Authorize()).Code);
-                UseServer(server.BaseUrl);
-                Settings.Default.Password = "";
-                Assert.Equal(UpdateExceptionCode.NO_CREDENTIALS, Assert.Throws<UpdateException>(() => UpdateManager.Authorize()).Code);
-            }
-        }
-
-        [Fact]
-        public void GetUpdateReadsTheWholeUpdate()
+                Assert.Equal("", Settings.Default.Token);
+            }
+        }
+
+        [Fact]
+        public void GetUpdateReadsActivationAndMedia()
         {
             DateTime expiration = DateTime.Today.AddDays(30);
-            // The usings dispose in reverse order, so the server stops before the temporary
-            // database is deleted.
-            using (new TestDatabase())
-            using (var server = new MediaSyncStandIn(MediaSyncStandIn.FindFreePort(), FullState()))
-            {
-                server.ActivateDevices(expiration);
-                UseServer(server.BaseUrl);
-
-                Models.Update update = GetUpdate(Register());
-
+            WithFullUpdate(expiration, (update, server) =>
+            {
                 Assert.True(update.IsActive);
                 Assert.Equal(expiration, update.ExpirationDate);
                 Assert.NotEqual(0, update.HashCode);
-                // Media keep the server's order of FileId 1 then 2, and the hash is compared with
-                // the one the server computed for song-1's content.
+                // Media keep the server's order of FileId 1 then 2, and each hash is compared with
+                // the one the server computed for that song's content.
                 Assert.Equal(new long[] { 1, 2 }, update.MediaList.Select(m => m.FileId));
                 Assert.Equal(new[] { "song-1", "Artist", "Pop", server.State.Music[0].Hash },
                     new[] { update.MediaList[0].FileName, update.MediaList[0].Artist, update.MediaList[0].Genre, update.MediaList[0].Hash });
+                Assert.Equal(new[] { "song-2", server.State.Music[1].Hash },
+                    new[] { update.MediaList[1].FileName, update.MediaList[1].Hash });
                 Assert.Equal(3, update.MediaList[1].MusicClimate);
                 Assert.Equal("Opening", update.MessageList.Single().Title);
-
+            });
+        }
+
+        [Fact]
+        public void GetUpdateReadsPlaylistsAndSchedule()
+        {
+            WithFullUpdate(DateTime.Today.AddDays(30), (update, server) =>
+            {
                 Models.PlaylistJSON playlist = update.Playlists.Single();
                 Assert.Equal((5L, "Day", true), (playlist.Id, playlist.Name, playlist.BlockFiltration));
                 // The playlist keeps its file order 2, 1 as given, not sorted.
@@ -122,12 +148,26 @@
                 Assert.Equal((10L, 30L, 65L), (message.FileId, message.HowOftenMinutes.Value, message.StartStopDays));
                 Models.VolumeLayerJSON volume = update.Schedule.VolumeLayer.Single();
                 Assert.Equal((2, new TimeSpan(9, 30, 0), 7L), (volume.Days, volume.StartTime, volume.Volume));
-
+            });
+        }
+
+        [Fact]
+        public void GetUpdateReadsDeviceSettings()
+        {
+            WithFullUpdate(DateTime.Today.AddDays(30), (update, server) =>
+            {
                 Models.DeviceSettings settings = update.DeviceSettings;
                 Assert.Equal((45, true, true), (settings.FrequencyUpdate, settings.ValidationDate, settings.HaveStartStop));
                 Models.PlayDayJSON day = settings.DeviceDaysPlay.Single();
                 Assert.Equal((4L, TimeSpan.FromHours(8), TimeSpan.FromHours(20)), (day.Day.Id, day.StartTime, day.EndTime));
-
+            });
+        }
+
+        [Fact]
+        public void GetUpdateReadsVideoScheduleAndFiles()
+        {
+            WithFullUpdate(DateTime.Today.AddDays(30), (update, server) =>
+            {
                 // The lower-case members come from the video schedule model as declared; ids,
                 // intervals and images are nullable, hence .Value and long?[].
                 Models.VideoScheduleJSON.VideoJSON video = update.VideoSchedule.items.video.Single();
@@ -138,7 +178,7 @@
                 Models.MediaFileJSON file = update.VideoFiles.files.Single();
                 Assert.Equal((20L, "clip", server.State.Videos[0].Hash), (file.fileId.Value, file.fileName, file.hash));
                 Assert.Equal(30, update.ImageFiles.files.Single().fileId);
-            }
+            });
         }
 
         [Fact]
@@ -168,31 +208,41 @@
             }
         }
 
-        [Fact]
-        public void CheckValidityHonoursExpiryClockAndSetting()
-        {
-            // CheckValidity needs no server; the call only resets the settings.
-            UseServer(NoServerUrl());
-            Settings.Default.DateValidation = true;
-            // LastDate a day in the past and ValidityDate a day ahead is the valid case.
-            Settings.Default.LastDate = Cipher.Encrypt(DateTime.Now.AddDays(-1).Ticks.ToString());
-            Settings.Default.ValidityDate = Cipher.Encrypt(DateTime.Now.AddDays(1).Ticks.ToString());
-            Assert.True(UpdateManager.CheckValidity());
-
-            // Expiry one minute ago and an empty expiry both give false rather than an exception.
-            Settings.Default.ValidityDate = Cipher.Encrypt(DateTime.Now.AddMinutes(-1).Ticks.ToString());
-            Assert.False(UpdateManager.CheckValidity());
-            Settings.Default.ValidityDate = "";
-            Assert.False(UpdateManager.CheckValidity());
-
-            // A LastDate later than now means the clock went backwards, which throws
-            // TIME_BACKWARDS instead of returning false.
-            Settings.Default.LastDate = Cipher.Encrypt(DateTime.Now.AddDays(1).Ticks.ToString());
+        [Theory]
+        // Offsets are minutes from now and null stores an empty date. LastDate a day in the past
+        // with ValidityDate a day or a month ahead is valid.
+        [InlineData(-1440L, 1440L, true)]
+        [InlineData(-1440L, 43200L, true)]
+        // Expiry one minute or a week ago, and an empty expiry, give false rather than an
+        // exception.
+        [InlineData(-1440L, -1L, false)]
+        [InlineData(-1440L, -10080L, false)]
+        [InlineData(-1440L, null, false)]
+        public void CheckValidityComparesTheExpiryWithNow(long? lastMinutes, long? validityMinutes, bool expected)
+        {
+            UseDates(true, lastMinutes, validityMinutes);
+            Assert.Equal(expected, UpdateManager.CheckValidity());
+        }
+
+        [Theory]
+        // A LastDate later than now means the clock went backwards, which throws TIME_BACKWARDS
+        // instead of returning false, whether the expiry is empty or still ahead.
+        [InlineData(1440L, null)]
+        [InlineData(1440L, 1440L)]
+        public void CheckValidityThrowsWhenTheClockWentBackwards(long? lastMinutes, long? validityMinutes)
+        {
+            UseDates(true, lastMinutes, validityMinutes);
             Assert.Equal(UpdateExceptionCode.TIME_BACKWARDS, Assert.Throws<UpdateException>(() => UpdateManager.CheckValidity()).Code);
-
-            // With DateValidation off the result is true, even though LastDate is still in the
-            // future and ValidityDate is empty.
-            Settings.Default.DateValidation = false;
+        }
+
+        [Theory]
+        // With DateValidation off the result is true, even with LastDate in the future and an
+        // empty expiry, or with an expiry that has passed.
+        [InlineData(1440L, null)]
+        [InlineData(-1440L, -1L)]
+        public void CheckValidityIsTrueWithDateValidationOff(long? lastMinutes, long? validityMinutes)
+        {
+            UseDates(false, lastMinutes, validityMinutes);
             Assert.True(UpdateManager.CheckValidity());
         }
 
@@ -238,6 +288,23 @@
             // wrapped in TargetInvocationException.
             MethodInfo method = typeof(UpdateManager).GetMethod("GetUpdate", BindingFlags.NonPublic | BindingFlags.Static);
             return (Models.Update)method.Invoke(null, new object[] { token });
+        }
+
+        /// <summary>
+        /// Registers against a server holding FullState whose devices are active until
+        /// expiration, fetches the update and hands it to check together with the server, while
+        /// both are still alive so check may read server.State. The usings dispose in reverse
+        /// order, so the server stops before the temporary database is deleted.
+        /// </summary>
+        private static void WithFullUpdate(DateTime expiration, Action<Models.Update, MediaSyncStandIn> check)
+        {
+            using (new TestDatabase())
+            using (var server = new MediaSyncStandIn(MediaSyncStandIn.FindFreePort(), FullState()))
+            {
+                server.ActivateDevices(expiration);
+                UseServer(server.BaseUrl);
+                check(GetUpdate(Register()), server);
+            }
         }
 
         /// <summary>
@@ -271,9 +338,24 @@
         }
 
         /// <summary>
+        /// Resets the settings, then stores LastDate and ValidityDate as encrypted ticks the given
+        /// number of minutes from now, or as an empty string for null.
+        /// </summary>
+        private static void UseDates(bool dateValidation, long? lastMinutes, long? validityMinutes)
+        {
+            // CheckValidity needs no server; the call only resets the settings.
+            UseServer(NoServerUrl());
+            Settings.Default.DateValidation = dateValidation;
+            Settings.Default.LastDate = EncryptedMinutesFromNow(lastMinutes);
+            Settings.Default.ValidityDate = EncryptedMinutesFromNow(validityMinutes);
+        }
+
+        private static string EncryptedMinutesFromNow(long? minutes) =>
+            minutes.HasValue ? Cipher.Encrypt(DateTime.Now.AddMinutes(minutes.Value).Ticks.ToString()) : "";
+
+        /// <summary>
         /// Ids differ across kinds (music 1 and 2, message 10, video 20, image 30, playlist 5,
-        /// layer 7), so every assertion in GetUpdateReadsTheWholeUpdate can tell which field it
-        /// came from.
+        /// layer 7), so every assertion in the GetUpdate tests can tell which field it came from.
         /// </summary>
         private static StandInState FullState()
         {
